CVersion exposes a ReferenceAssembly list, but nothing ever fills it, so it is always null. The class can only report the version of one file at a time. To check the versions of the libraries shipped next to an application, a caller has to list the folder and call GetVersionFile once per file, collecting the results by hand. Wanted: one call that takes a folder, reads the version info of every .dll and .exe directly inside it, and makes the results available through ReferenceAssembly in a stable order. A missing or unreadable folder should be reported as failure without discarding earlier results.

Today GetVersionFile checks that the file exists, asks FileVersionInfo for its version resource and builds a new AssemblyInformation in _info. It takes Name from OriginalFilename, Version from ProductVersion and FullName from ProductName. The class also declares _lstReferences and exposes it as ReferenceAssembly, but no code in the class ever assigns it. Every caller that reads ReferenceAssembly gets null. The property promises a list of referenced assemblies and the class gives no way to produce one.

The natural meaning, given how the class works, is the set of binaries that sit beside the main file. I want a public GetReferenceVersions(string directory) that reads each .dll and .exe directly inside the folder, not in subfolders, and stores one AssemblyInformation per file in ReferenceAssembly. It should follow the shape of GetVersionFile: a bool result, true on success and false on failure, with no exception reaching the caller.

The field mapping must be the same for references as for the main file. Otherwise ReferenceAssembly entries would mean something different from CurrentAssemblyInfo. I could copy the three assignments into the new method, but then the two would drift apart the first time someone changes the mapping. Instead I move them into a private static ReadVersionInfo(string fileName) that returns a filled AssemblyInformation, and both public methods call it. The comment about Name, Version and FullName moves with the code into that helper's summary. GetVersionFile keeps its File.Exists check and its catch, so its results and return values do not change.

One small difference is welcome. _info is now assigned only after the whole object is built. Before, the new object went into _info first and its fields were set afterwards. FileVersionInfo getters do not throw in practice, so this only makes the documented rule ("leaves _info as it was" on failure) hold more strictly.

For the file scan I considered Directory.GetFiles(directory, "*.dll") plus a second call for "*.exe". On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that start with those characters, so "*.dll" would pick up something like "x.dllbak". I therefore list all files once and keep those whose Path.GetExtension equals ".dll" or ".exe", ignoring case. Directory.GetFiles does not promise any order, so I sort the kept paths with StringComparer.OrdinalIgnoreCase. That gives callers a repeatable list they can compare between runs.

Failure handling comes in two layers. If the folder does not exist, or listing it throws (for example access denied), the method returns false. _lstReferences stays untouched, because the new list is built in a local variable and assigned only at the end. If a single file fails inside ReadVersionInfo, an inner catch skips that file and the scan goes on. One locked or broken binary should not hide the versions of all the others. A file with no version resource does not throw. It yields an entry whose three fields are null, just as GetVersionFile would give for it. I keep that rather than inventing a fallback name, so the two methods stay consistent.

Take a folder holding b.dll, A.exe and readme.txt. Today nothing reads it, and ReferenceAssembly is null both before and after any GetVersionFile call. With the new method, GetReferenceVersions on that folder returns true. ReferenceAssembly then holds two entries: A.exe's first and b.dll's second, because "a.exe" sorts before "b.dll" once case is ignored and both paths share the folder prefix. readme.txt is left out. Calling it on a folder path that does not exist returns false, and ReferenceAssembly stays null, or keeps the list from an earlier successful call.

An empty folder, or one with no .dll or .exe, is a success with an empty list, not null. That lets a caller tell "scanned, nothing found" apart from "never scanned". I keep ReferenceAssembly null until the first successful call, rather than starting with an empty list in the constructor. Any code that reads the property today and handles null keeps seeing exactly that.

The header comment at the top of the file says only that CVersion reads a single file into CurrentAssemblyInfo. I extend it to mention the folder scan and ReferenceAssembly. I also give the ReferenceAssembly property a summary that states when it is null. No new imports are needed: List, Directory, Path, StringComparer and StringComparison all come from namespaces the file already uses.

A test should cover a temporary folder holding a copy of a known assembly plus a non-binary file, and check that only the assembly is listed and that its Version matches its ProductVersion. It should check the sort order with two binaries whose names differ in case. It should call the method with a missing folder after a successful call and assert false and an unchanged list. It should assert true and an empty list for an empty folder. Finally, it should check that GetVersionFile still fills CurrentAssemblyInfo exactly as before.

@@ -1,6 +1,8 @@
 /*
  * CVersion reads a file's version resource with FileVersionInfo and stores the selected fields in
  * an AssemblyInformation object. Callers then read that object through CurrentAssemblyInfo.
+ * GetReferenceVersions does the same for every .dll and .exe file in a folder and stores the
+ * results in ReferenceAssembly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
             get { return _info; }
         }
 
+        /// <summary>
+        /// The version info of the files read by the last successful GetReferenceVersions call,
+        /// or null before the first such call.
+        /// </summary>
         public List<AssemblyInformation> ReferenceAssembly
         {
             get { return _lstReferences; }
@@ -45,13 +51,7 @@
             try {
                 if (File.Exists(fileName))
                 {
-                    FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(fileName);
-                    _info = new AssemblyInformation();
-                    // Name comes from the original file name, Version from the product version
-                    // rather than the file version, and FullName from the product name.
-                    _info.Name = myFileVersionInfo.OriginalFilename;
-                    _info.Version = myFileVersionInfo.ProductVersion;
-                    _info.FullName = myFileVersionInfo.ProductName;
+                    _info = ReadVersionInfo(fileName);
                     bReturn = true;
                 }
             }
@@ -60,6 +60,67 @@
                 bReturn = false;
             }
             return (bReturn);
+        }
+
+        /// <summary>
+        /// Reads the version info of every .dll and .exe file directly inside the given folder and
+        /// stores one entry per file, sorted by path, in ReferenceAssembly. Files whose version info
+        /// cannot be read are left out. Returns false and leaves ReferenceAssembly as it was when the
+        /// folder does not exist or cannot be listed.
+        /// </summary>
+        public bool GetReferenceVersions(string directory)
+        {
+            bool bReturn = false;
+            try {
+                if (Directory.Exists(directory))
+                {
+                    List<string> files = new List<string>();
+                    foreach (string file in Directory.GetFiles(directory))
+                    {
+                        string ext = Path.GetExtension(file);
+                        if (string.Equals(ext, ".dll", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(ext, ".exe", StringComparison.OrdinalIgnoreCase))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                    files.Sort(StringComparer.OrdinalIgnoreCase);
+
+                    List<AssemblyInformation> references = new List<AssemblyInformation>();
+                    foreach (string file in files)
+                    {
+                        try {
+                            references.Add(ReadVersionInfo(file));
+                        }
+                        catch(Exception )
+                        {
+                            // Skip files whose version info cannot be read.
+                        }
+                    }
+                    _lstReferences = references;
+                    bReturn = true;
+                }
+            }
+            catch(Exception )
+            {
+                bReturn = false;
+            }
+            return (bReturn);
+        }
+
+        /// <summary>
+        /// Copies the selected fields of a file's version info. Name comes from the original file
+        /// name, Version from the product version rather than the file version, and FullName from
+        /// the product name.
+        /// </summary>
+        private static AssemblyInformation ReadVersionInfo(string fileName)
+        {
+            FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(fileName);
+            AssemblyInformation info = new AssemblyInformation();
+            info.Name = myFileVersionInfo.OriginalFilename;
+            info.Version = myFileVersionInfo.ProductVersion;
+            info.FullName = myFileVersionInfo.ProductName;
+            return info;
         }
     }
 
